When a test's fill returns without closing the modal dialog, for example because the dialog refused the input, WhileDialog waits forever and the whole run hangs. Such a dialog should be cancelled after an adjustable time, and the test should fail with a message naming it.

WhileDialog relies on its contract that the fill closes the dialog. Only an exception from the fill makes it set `DialogResult.Cancel` itself. If the fill returns normally and the dialog stays up, nothing else closes it. The dialog is already in `done`, so it is not filled a second time, and the timer just restarts after every tick. Since `open()` returns only when the dialog closes, the assertion on `error` is never reached.

I add a time limit that is checked in the same tick handler, because that handler keeps running while the dialog is modal. Cancelling immediately after the fill would be simpler, but the comment on `done` already allows for a dialog that is still closing, and a dialog may also finish its work after the fill returns. The clock therefore starts when the fill has ended, and it restarts for each further dialog that is filled. The limit is an optional last parameter with a default of 60 seconds, so calls that pass two arguments still compile. The one difference for them is that a dialog legitimately open for longer than that after its fill now fails.

Take a dialog type called `EditDialog` whose fill returns without closing it. Today `error` stays null and the ticks go on without end. With the default limit, the first tick after 60 seconds sets `error` to "EditDialog was still open 60 s after it was filled." and cancels the dialog. If the fill throws instead, `error` keeps the text of that exception even when the dialog resists the first cancel, because the new message is only used while `error` is null.

The limit does not cover a fill that itself blocks, since the clock starts only after the fill returns. A test should show a plain form with an empty fill and a limit of 1 second, then expect the message and a `Cancel` result. A dialog that closes in time must still pass.

@@ -482,9 +482,12 @@
         /// <summary>
         /// Runs the action that opens a modal dialog of type TDialog and fills it (from a timer of the UI thread) while it is
         /// shown; the fill closes it. A question before the dialog opens (e.g. whether to close the open pages) is answered Yes.
-        /// </summary>
-        internal static void WhileDialog<TDialog>(System.Action open, System.Action<TDialog> fill) where TDialog : Form
-        {
+        /// A dialog still open <paramref name="limitSeconds"/> after its fill has ended is cancelled and fails the test.
+        /// </summary>
+        internal static void WhileDialog<TDialog>(System.Action open, System.Action<TDialog> fill, int limitSeconds = 60) where TDialog : Form
+        {
+            // Runs from the end of the latest fill; it stays at zero until a dialog has been filled.
+            var sinceFill = new System.Diagnostics.Stopwatch();
             // Holds the dialogs already filled, so a dialog that is still closing is not filled a
             // second time.
             var done = new List<TDialog>();
@@ -521,6 +524,18 @@
                             error = (ex.InnerException ?? ex).ToString();
                             dialog.DialogResult = DialogResult.Cancel;
                         }
+                        sinceFill.Restart();
+                    }
+                    else if (sinceFill.Elapsed.TotalSeconds > limitSeconds)
+                    {
+                        // The fill did not close its dialog (e.g. the input was refused), so open()
+                        // would block forever. An earlier error of the fill is kept.
+                        var left = done.FirstOrDefault(f => f.Visible && f.Modal);
+                        if (left != null)
+                        {
+                            error = error ?? $"{typeof(TDialog).Name} was still open {limitSeconds} s after it was filled.";
+                            left.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     // Restarted after every tick, including those that found nothing yet.
                     timer.Start();
